Loading several private keys from one blob only works when every key is a PEM-style OpenSSH key. Keys are split only at lines containing "-----END ", so SSH.com keys, which end with "---- END SSH2 ...", and PuTTY keys, which have no END line, are silently dropped. A buffer holding only such keys comes back as an empty array with no error. A PuTTY key placed after an OpenSSH key is lost the same way.

Splitting should recognise where each supported format ends and skip the blank lines between keys. If non-blank data yields no key at all, the caller should get the normal unrecognised-format error instead of an empty result.

GetKeyPairs walks the byte array one byte at a time. Every byte goes into `buffer`, and every byte except the newline also goes into `bufferLine`. At each newline it decodes the finished line as ASCII and checks it for "-----END ". On a match it hands everything buffered since the last match to GetKeyPair and starts again. After the loop it runs the same check on a final line that has no trailing newline. Anything left that never reached a "-----END " line is thrown away.

The class promises four families of keys: OpenSSH, new OpenSSH, SSH.com and PuTTY. The two OpenSSH families use PEM armour, so "-----END OPENSSH PRIVATE KEY-----" and "-----END RSA PRIVATE KEY-----" both match. SSH.com armour has four dashes followed by a space, as in "---- END SSH2 ENCRYPTED PRIVATE KEY ----". That line does not contain "-----END ". A PuTTY key file has no armour at all. Its last line is the "Private-MAC:" line. So for half of the supported formats the splitter never finds a boundary, and those keys are dropped without a word.

Two examples show the effect. First, a buffer holding only one SSH.com key. Today no line matches, the last line does not match either, and the method returns an empty array. Second, an RSA PEM key followed by a PuTTY key. Today the PEM key is emitted at its END line. The PuTTY lines pile up in `buffer`, the "Private-MAC:" line never matches, and the result holds one key where the caller expected two. With the new rules the first example gives one key and the second gives two.

The fix I want is to recognise the end of a key for every supported format. A line that contains "-----END " still counts, so PEM keys behave exactly as before. A line that starts with "---- END SSH2" ends an SSH.com key. A line that starts with "Private-MAC:" ends a PuTTY v2 or v3 key. I check the line after Trim, so CRLF files, where the decoded line still carries a '\r', and stray indentation do not matter. For the two new markers I use StartsWith with an ordinal comparison rather than IndexOf. A PuTTY "Comment:" line or an SSH.com "Comment:" header could in principle contain such text further along the line, but it can never begin with it.

The code itself suggests another approach: keep the single "-----END " rule and add format sniffing for whatever is left after the loop. That only helps when the unterminated key is the last one. It does nothing for a PuTTY key followed by a PEM key, where the PuTTY text would be glued onto the front of the PEM buffer. It is also still silent when sniffing fails. Detecting the end line per format handles any order and any mix.

Blank lines between keys are a related weakness. Today, after an END line, the next segment starts right after that line's newline. Any blank separator lines therefore become the start of the next key's bytes. PEM detection probably tolerates that, but a format whose check looks at the start of the data, which is plausible for PuTTY, may not. I will skip whitespace-only lines while `buffer` is still empty. This drops separators between keys and leading blank lines in front of the first key. Blank lines inside a key are kept, so the bytes of each key are untouched from its first real line to its end marker.

To avoid writing the line logic twice, once in the loop and once for the final unterminated line, I move it into a private helper, AddLine. It takes the pending line, appends it to `buffer` unless it is a leading blank, and emits a key when the line is an end marker. For this to work, `bufferLine` now also holds the newline byte. The helper then copies exact line bytes into `buffer`, including '\r' and '\n', just as the old per-byte write did, so each segment passed to GetKeyPair has the same bytes it would have had before. After the loop the helper runs once more if `bufferLine` is not empty. That keeps today's handling of a file whose last END line has no newline.

I also want to deal with the silent empty result. If the loop yields no key at all and the input has any non-whitespace content, the whole array goes to GetKeyPair as one key. Either that key loads, which covers a format I did not foresee, or the caller gets the unrecognised-format SFTPException that the single-key path already raises. This is a change a caller will notice. Input that used to return an empty array now throws. An empty or all-whitespace buffer still returns an empty array, because that check uses Trim on the ASCII text of the whole input. Once at least one key has been found, trailing junk after the last end marker is still ignored, as it is today.

Errors inside a key are unchanged. Each segment still goes through GetKeyPair with the same passphrase, so a bad passphrase or a corrupt key still raises whatever that path raises, and it aborts the whole call as before. The method stays internal with the same signature. Keys still come back in file order.

The marker strings become private constants next to NewLine, so the end-line rules read in one place. The summary on GetKeyPairs describes the mixed-format behaviour and the new exception. The class summary already lists the four formats and stays true.

Tests should pin down these cases. A single SSH.com key gives one key. A single PuTTY v2 key and a single v3 key each give one key. A PEM key followed by a PuTTY key, with two blank lines between them, gives two keys in order. The same pair in reverse order also gives two. A CRLF file gives the same result as its LF twin. A final PEM END line with no trailing newline is still picked up. An empty array and a whitespace-only array return empty results. A buffer of plain text throws SFTPException instead of returning an empty array.

@@ -21,6 +21,15 @@
 			return keyFormat.GetKeyPair(formattedKey, passphrase);
 		}
 
+		/// <summary>
+		/// Reads every private key held in <paramref name="key"/>. Keys may be in
+		/// any of the supported formats and may be mixed; blank lines between keys
+		/// are ignored.
+		/// </summary>
+		///<exception cref="SFTPException">
+		///  Thrown if the data holds no recognisable key boundary and is not itself
+		///  a private key in a recognised format.
+		///</exception>
 		internal KeyPair[] GetKeyPairs(byte[] key, string passphrase)
 		{
 			System.Collections.Generic.List<KeyPair> keys = new System.Collections.Generic.List<KeyPair>();
@@ -33,30 +42,54 @@
 						int read;
 						while((read = keyInput.ReadByte()) >=0)
 						{
-							buffer.WriteByte((byte)read);
+							bufferLine.WriteByte((byte)read);
 							if (read != PrivateKeyFactory.NewLine[0])
-							{
-								bufferLine.WriteByte((byte)read);
 								continue;
-							}
-							string line = Encoding.ASCII.GetString(bufferLine.ToArray());
-							bufferLine.SetLength(0);
-							if (line.IndexOf("-----END ") >= 0)
-							{
-								// Got whole key!
-								byte[] asingle = buffer.ToArray();
-								buffer.SetLength(0);
-								keys.Add(GetKeyPair(asingle, passphrase));
-								continue;
-							}
+							AddLine(bufferLine, buffer, keys, passphrase);
 						}
-						string lastLine = Encoding.ASCII.GetString(bufferLine.ToArray());
-						if (lastLine.IndexOf("-----END ") >= 0)
-							keys.Add(GetKeyPair(buffer.ToArray(), passphrase));
+						if (bufferLine.Length > 0)
+							AddLine(bufferLine, buffer, keys, passphrase);
 					}
 				}
 			}
+			if (keys.Count == 0 && Encoding.ASCII.GetString(key).Trim().Length > 0)
+			{
+				// No key boundary found: treat the data as a single key so that an
+				// unrecognised format is reported rather than silently ignored
+				keys.Add(GetKeyPair(key, passphrase));
+			}
 			return keys.ToArray();
+		}
+
+		private void AddLine(MemoryStream bufferLine, MemoryStream buffer,
+			System.Collections.Generic.List<KeyPair> keys, string passphrase)
+		{
+			byte[] lineBytes = bufferLine.ToArray();
+			bufferLine.SetLength(0);
+			string line = Encoding.ASCII.GetString(lineBytes);
+
+			// skip blank lines separating keys so each key starts at its header
+			if (buffer.Length == 0 && line.Trim().Length == 0)
+				return;
+
+			buffer.Write(lineBytes, 0, lineBytes.Length);
+			if (!IsKeyEndLine(line))
+				return;
+
+			// Got whole key!
+			byte[] asingle = buffer.ToArray();
+			buffer.SetLength(0);
+			keys.Add(GetKeyPair(asingle, passphrase));
+		}
+
+		private static bool IsKeyEndLine(string line)
+		{
+			string trimmed = line.Trim();
+			if (trimmed.IndexOf(PemEndMarker) >= 0)
+				return true;
+			if (trimmed.StartsWith(SshComEndMarker, StringComparison.Ordinal))
+				return true;
+			return trimmed.StartsWith(PuTTYEndMarker, StringComparison.Ordinal);
 		}
 				
 		///<exception cref="SFTPException">
@@ -113,5 +146,10 @@
 
 
 		private static readonly byte[] NewLine = Encoding.ASCII.GetBytes("\n");
+
+		// Lines marking the end of a key in each supported format
+		private const string PemEndMarker = "-----END ";
+		private const string SshComEndMarker = "---- END SSH2";
+		private const string PuTTYEndMarker = "Private-MAC:";
 	}
 }
